A destructible's hit points always come from its score (half the score plus one), so score and toughness cannot be tuned apart: a valuable but fragile prop, or a cheap but sturdy one, is impossible. Designers want an optional per-object hit-point value, while unset objects keep today's toughness.

At present `Initialize` sets `mHp = myScore / 2 + 1`, and `OnDisable` repeats the same expression so that a pooled object comes back at full health. `BulletHit` subtracts the damage from `mHp` and calls `Hurt` once it drops to zero or below. `Hurt` adds `myScore` to the game score, so one field decides both the reward and how many hits the object takes. There is no way to make an object tougher without also making it worth more.

I want to add a public `fixedHp` field that defaults to 0. Zero means "derive from the score as before", so every object already placed keeps its current hit points. A separate field is better than a multiplier or a second formula because designers think in hits to destroy, and the inspector can show the number directly. The two places that set the starting `mHp` currently duplicate the formula. I will move it into a small protected `GetStartHp` method so that the initial value and the pool reset cannot drift apart, and subclasses can reuse it.

For edge cases, only a value above zero is taken as an override. A negative `fixedHp` is treated like zero rather than producing an object that dies at once or can never be hurt. The comment that explained the score-to-hp mapping sits on the line being replaced, so I move it onto the new method and state the override there. The flash and kill logic in `BulletHit` stays as it is; it only decrements and tests `mHp`.

Examples: with `myScore` 10 and `fixedHp` 0, the object gets 6 hp today and still 6 afterwards, so six bullets of damage 1. With `myScore` 10 and `fixedHp` 2, it gets 2 hp and still awards 10 points. A crate built with `myScore` 2 keeps 2 hp, since `fixedHp` is unset. A test should pin down three things: the default derivation, the override, and that `OnDisable` restores the overridden value rather than the derived one after damage.

@@ -15,6 +15,7 @@
 
     public int myScore = 1;        //分数
     public int destructionWeight = 1;  //破坏度，达到10就倒塌
+    public int fixedHp = 0;            //fixed hit points, 0 = derive from myScore
 
     //ai
     public float mAttackDamage;
@@ -63,11 +64,22 @@
         }
 
         isHurt = false;
-        // Hit points come from the score with integer division: myScore 1 gives 1 hp, 5 gives 3,
-        // 10 gives 6.
-        mHp = myScore / 2 + 1;
+        mHp = GetStartHp();
         //Flashing texture
         SetupHitMaterials();
+    }
+
+    /// <summary>
+    /// Starting hit points: fixedHp when it is above zero, otherwise derived from the score with
+    /// integer division: myScore 1 gives 1 hp, 5 gives 3, 10 gives 6.
+    /// </summary>
+    protected int GetStartHp()
+    {
+        if (fixedHp > 0)
+        {
+            return fixedHp;
+        }
+        return myScore / 2 + 1;
     }
 
     /// <summary>
@@ -75,7 +87,7 @@
     /// </summary>
     void OnDisable()
     {
-        mHp = myScore / 2 + 1;
+        mHp = GetStartHp();
     }
 
     /// <summary>
